At a workbench the player can only change the craft multiplier one step at a time, up or down. Crafting "as many as I can afford" means pressing the button repeatedly and watching the resource slots until the recipe stops fitting. We want a single action that sets the multiplier to the largest number of crafts the current inventory can pay for a given recipe. Listeners should be notified just as they are for a normal step. Designers also need a configurable ceiling so a large stockpile does not produce an absurd batch. The existing step buttons must behave exactly as they do now.

The multiplier lives in `_multiplier` and changes in two ways. The `CurrentMultiplier` setter floors the value at 1 and raises no event. `ChangeMultiplier` adds a delta, floors the result at 1 and raises `OnMultiplierChange`, which the panel probably uses to redraw its resource slots. Neither path knows which recipe is selected or what the inventory holds. So the only way to reach the affordable maximum is to step up until `CanCraft` starts answering `Resources`.

The affordability rule already exists in `HasEnoughResources`. Each `CraftRecord` needs an `InventoryRecord` with the same id, and that row's `Count` must be at least `ResourceCount * multiplier`. Inverting the rule gives the answer directly. For every ingredient the affordable count is `Count / ResourceCount`, the recipe's maximum is the smallest of these, and a missing row means zero. I will put this in a static helper next to `HasEnoughResources`, because it uses the same lookup and the same inputs. Like its neighbour it takes a plain record array, so other code that already calls the static resource helpers could use it too.

I could instead call `HasEnoughResources` in a loop with growing multipliers. That costs one database lookup per ingredient for every step, and it needs an arbitrary stopping point. Division answers the question in one pass. The helper does not honour `TestMode`. In test mode every multiplier passes the check, so the only honest "maximum" would be unbounded. Reading the real inventory is more useful there as well.

The public action takes the recipe's pivots, the same shape `StartCraft` and `CanCraft` take, and reads only `pivots[0]`. It fetches the recipe's records with the same `GetRecords<CraftRecord, CraftRecord>` query `StartCraft` uses. It caps the helper's result at a new serialized `MaxCraftMultiplier` (default 99), floors it at 1, stores it, raises `OnMultiplierChange` and returns the value, mirroring `ChangeMultiplier`. The ceiling applies only to this action. `ChangeMultiplier` and the `CurrentMultiplier` setter stay unbounded above, because capping them would change what the step buttons do today.

Edge cases matter here. An ingredient with a `ResourceCount` of 0 would divide by zero, and one of 0 or less demands nothing anyway, so it does not limit the result once its inventory row exists. A missing row still returns 0, which agrees with `HasEnoughResources` failing on a null row. If no ingredient limits the recipe, for example an empty record list, the helper returns `int.MaxValue` and the ceiling turns that into `MaxCraftMultiplier`. A negative stored count gives a negative result, and the floor turns it into 1. So does a designer setting the ceiling below 1. The division is cast to int so that a fractional stock truncates, and 3.25 crafts becomes 3.

Take an example. A recipe needs 4 of resource A and 2 of resource B, and the inventory holds 13 A and 9 B. Today the player starts at 1 and must press the increase button twice to reach 3. At 4, `HasEnoughResources` fails because 13 is less than 16. Under the new action, A allows 13 / 4 = 3 and B allows 9 / 2 = 4, so the multiplier becomes 3 and listeners receive 3. If B has no inventory row at all, the helper returns 0, the action falls back to 1, and `CanCraft` will still report `Resources` exactly as it does now.

The action does not look at a craft that is already running. `ChangeMultiplier` behaves the same way, and `StartCraft` stores the multiplier in the `CraftingData` row when the craft begins. The running craft and its refund in `CancelCraft` therefore still use the stored value. Nothing saved changes shape. The new field is a Unity-serialized default on the manager, not part of `CraftingData`.

Tests should pin down the helper's minimum across ingredients (13/4 and 9/2 giving 3), a missing inventory row giving 0, and a zero `ResourceCount` being ignored. For the action, they should check that the ceiling clamps a large stock to `MaxCraftMultiplier`, that an unaffordable recipe yields 1, and that `OnMultiplierChange` fires once with the final value.

@@ -46,6 +46,11 @@
 
         [SerializeField] public CraftRecepiesUIController RecepiesUiController;
         [SerializeField] public CraftPanelUIController PanelUiController;
+        /// <summary>
+        /// Upper bound for SetMaxMultiplier only; ChangeMultiplier and CurrentMultiplier are not
+        /// limited by it.
+        /// </summary>
+        [SerializeField] public int MaxCraftMultiplier = 99;
         GameWorkbench _activeWorkbench;
         /// <summary>
         /// Handle of the running craft coroutine; it is null when no craft is ticking, and
@@ -232,6 +237,20 @@
         }
 
         /// <summary>
+        /// Sets the multiplier to the largest number of crafts the inventory can pay for, limited by
+        /// MaxCraftMultiplier, and notifies listeners. When not even one craft is affordable it falls
+        /// back to 1. Only pivots[0] is read, as in StartCraft.
+        /// </summary>
+        public int SetMaxMultiplier (CraftPivot[] pivots) {
+            var records = DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord> (rec => rec.RecepieId == pivots[0].RecepieId);
+            var max = GetMaxAffordableMultiplier (records);
+            if (max > MaxCraftMultiplier) max = MaxCraftMultiplier;
+            _multiplier = max < 1 ? 1 : max;
+            OnMultiplierChange?.Invoke (_multiplier);
+            return _multiplier;
+        }
+
+        /// <summary>
         /// Stops the coroutine, refunds ingredients at the multiplier stored with the craft rather
         /// than the current one, then deletes the stored row. It logs and does nothing when no
         /// coroutine is running, even if a finished craft is stored.
@@ -296,6 +315,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Largest multiplier the current inventory covers, ignoring TestMode. An ingredient with no
+        /// inventory row gives 0; for example, 4 per craft with 13 in stock allows 3. Ingredients with
+        /// a ResourceCount of 0 or less do not limit it, and with no limiting ingredient the result is
+        /// int.MaxValue.
+        /// </summary>
+        public static int GetMaxAffordableMultiplier (CraftRecord[] craftRecords) {
+            var max = int.MaxValue;
+            foreach (CraftRecord craftRecord in craftRecords) {
+                var rec = DataBaseManager.GameDataBase.GetRecord<InventoryRecord, InventoryRecord> (rec => rec.Id == craftRecord.ResourceId);
+
+                if (rec == null) return 0;
+                if (craftRecord.ResourceCount <= 0) continue;
+
+                var affordable = (int)(rec.Count / craftRecord.ResourceCount);
+                if (affordable < max) max = affordable;
+            }
+
+            return max;
         }
 
         /// <summary>
